The fetch steadiness tracker promises one running fetch per folder, but its state does not hold that promise. It keeps a flat set of running pairs and two separate counters, and both the seeding code and the start code have to search for a folder clash by hand. Anyone changing it can break the rule unnoticed. Please rework it so that running and pending state belong to the folder. Start and stop timing must stay as it is. Also return the stops of one evaluation in folder order, as the starts already are; today their order is unspecified.

The tracker holds its state in three collections keyed by the folder and provider pair: `_active` for what runs, `_in` for pending start counts and `_out` for pending stop counts. The rule that matters most, one fetch per folder at a time, is about the folder and not the pair. So nothing in these collections enforces it. A `HashSet` of pairs accepts two providers for one folder without complaint, and only the code around it prevents that.

That code exists twice. The constructor scans `_active` with `Any` before it adds a seed, and the start loop in `Update` scans it again before it starts a pair. `IsActive` scans too, because a question about a folder cannot be answered by a lookup in a set of pairs. Each scan is correct today. The weakness is that a third path which adds to `_active` compiles and mostly works while it quietly breaks the rule.

The counters have the same problem. Their comments say that `_in` holds only wanted pairs that are not active, and `_out` only active pairs that are unwanted. Those are relations between collections, and several separate `Remove` calls in `Update` keep them true. To convince myself that a stale count cannot survive, I have to follow every `continue` in two loops and then the cleanup at the end. With the state grouped by folder, most of that follows from the shape of the data.

There is also a visible inconsistency in the result. The start loop orders its pairs by folder and then provider, and `Active` sorts by folder with a comment about being independent of hash order. The stop loop walks `_active.ToList()` directly, so the stops come back in whatever order the `HashSet` yields. The type does not specify that order, so a caller that acts on the stops in sequence inherits an order nobody chose.

I want one slot per folder, held in a `SortedDictionary` with `StringComparer.Ordinal`. A slot has a single nullable `Running` provider, a count of consecutive misses for it, and a small dictionary of waiting providers with their counts. A second running fetch for a folder then has nowhere to live. The ordinal comparer is the one `Active` and the start loop already sort with, so walking the slots gives the established folder order for both lists.

A smaller step would be to turn `_active` into a dictionary from folder to pair and leave the two counters alone. That removes the scans, but the counters stay keyed by pair and still need the same manual upkeep. Simply sorting the stop loop would fix the order and nothing else. Since the difficulty comes from three collections having to agree, I prefer to move all three together and keep the public members exactly as they are.

The stop half becomes `StopIfUnwanted`. If nothing runs it returns null. Otherwise a wanted evaluation sets the miss count to zero and an unwanted one adds one, and the provider is released once the count is no longer below `checks`. That is the same comparison as `_out[p] < _checks` today. The constructor raises `_checks` to at least 1, so a count of zero can never cause a stop, and a single code path covers both the reset and the miss.

The start half becomes `StartIfSteady`. It first forgets waiting providers that are not wanted in this evaluation, which the present code does at the end of `Update`. Doing it first changes nothing, because the loop only touches wanted providers. Each wanted provider other than the running one then gains one count, and it starts if the count has reached `checks` and the folder is free. A blocked provider keeps its count, just as today, where the clash check comes after the increment and leaves `_in` alone.

The order of the two halves matters. Take `checks` of 2 and a folder "docs" where provider L runs while L and a higher-valued provider H are both wanted for some time. H has a count of 2 or more but stays blocked. Then L drops out. On the first evaluation without L its miss count is 1 and nothing happens; on the second it reaches 2, L stops and H starts in the same call. The present lines do this because the whole stop loop runs before the start loop, and the new ones keep it by stopping before starting within each slot.

For the visible difference, take `checks` of 2, with folder "b" starting first and folder "a" some evaluations later. Then both go unwanted together. On the second such evaluation the present code walks the set, probably in insertion order, and returns the stops as "b", "a". The new code walks the slots and returns "a", "b". The same pairs stop on the same evaluation; only the sequence differs, and callers that ignore it notice nothing.

Two providers can also ask for a free folder in the same evaluation. Today the lower provider value starts first and the other waits, because of `ThenBy` on the provider. I keep that by ordering the wanted pairs by provider before grouping them with `ToLookup`, which preserves the order inside each group. The `want` set still removes duplicates first, so a pair listed twice in one call counts once and cannot reach the threshold early.

A slot that neither runs nor waits must go away, or the dictionary would collect every folder ever asked for. `IsEmpty` covers that after each evaluation, and the loop walks a copy so that removal is safe. One strictness changes: a null folder id used to pass through the scans, whereas a dictionary key rejects it. The parameter of `IsActive` is declared non-nullable, so I accept that and add no guard.

Callers should not need to change. The fetch service asks `IsActive` by folder id and checks `Active.Contains` with a pair it has built, and both keep their signatures. `Active` now constructs its pairs from the slot key and the running provider, so that check relies on pairs comparing by value. The present code relies on the same thing when it looks up freshly supplied pairs in its sets. I should still confirm that `FetchPair` carries nothing beyond folder and provider.

Tests should pin the timing first: with `checks` of 2, a pair starts on its second consecutive wanted evaluation, and unwanted, wanted, unwanted does not stop it. They should cover the handover from L to H in a single call, the lower provider winning a tie, and two seeds for one folder leaving only the first active. One new case should start "b" before "a", drop both and expect the stops as "a", "b". Another should let a pending start lapse for one evaluation and check that its count begins again from one.

@@ -13,20 +13,14 @@
 // rclone mid-set, so:
 //   - a running fetch is stopped only after it stays unwanted for checks
 //     consecutive evaluations;
-//   - a fetch is started only after it stays wanted for checks evaluations.
+//   - a fetch is started only after it stays wanted for checks evaluations;
+//   - a folder never has two running fetches, whichever providers ask for it.
 // ---------------------------------------------------------------------------
 public sealed class FetchSteadiness
 {
     private readonly int _checks;
-    private readonly HashSet<FetchPair> _active = [];
-    /// <summary>
-    /// Pending start counts, kept only for wanted pairs that are not active.
-    /// </summary>
-    private readonly Dictionary<FetchPair, int> _in = [];
-    /// <summary>
-    /// Pending stop counts, kept only for active pairs that are unwanted.
-    /// </summary>
-    private readonly Dictionary<FetchPair, int> _out = [];
+    // One slot per folder that runs or waits, walked in ordinal folder order.
+    private readonly SortedDictionary<string, FolderSlot> _slots = new(StringComparer.Ordinal);
 
     // startActive seeds what is ALREADY running when this counter is created.
     public FetchSteadiness(int checks, IEnumerable<FetchPair>? startActive = null)
@@ -37,17 +31,19 @@
         if (startActive is not null)
             // If two pairs claim the same folder, only the first counts.
             foreach (FetchPair p in startActive)
-                if (!_active.Any(a => a.FolderId == p.FolderId)) _active.Add(p);
+                _slots.TryAdd(p.FolderId, new FolderSlot { Running = p.Provider });
     }
 
     // Deterministic order (by folder), independent of hash order.
     public IReadOnlyCollection<FetchPair> Active =>
-        _active.OrderBy(p => p.FolderId, StringComparer.Ordinal).ToList();
+        _slots.Where(s => s.Value.Running is not null)
+            .Select(s => new FetchPair(s.Key, s.Value.Running!.Value)).ToList();
 
     /// <summary>
     /// Matches any provider for the folder, not one specific pair.
     /// </summary>
-    public bool IsActive(string folderId) => _active.Any(p => p.FolderId == folderId);
+    public bool IsActive(string folderId) =>
+        _slots.TryGetValue(folderId, out FolderSlot? slot) && slot.Running is not null;
 
     // Advances one evaluation. Returns the fetches to start now and the
     // fetches to stop now. Each returned fetch changes _active.
@@ -57,48 +53,21 @@
         var start = new List<FetchPair>();
         var stop = new List<FetchPair>();
 
-        // Iterates a copy because matured pairs are removed from _active inside the loop.
-        foreach (FetchPair p in _active.ToList())
-        {
-            if (want.Contains(p))
-            {
-                // Resetting here means only consecutive misses count toward a stop.
-                _out.Remove(p); // wanted again: the removal was not a removal
-                continue;
-            }
-
-            // Each evaluation a pair stays unwanted adds one; reaching _checks stops it. With
-            // checks = 2, unwanted, unwanted stops on the second Update, while unwanted, wanted,
-            // unwanted starts the count over.
-            _out[p] = _out.TryGetValue(p, out int c) ? c + 1 : 1;
-            if (_out[p] < _checks) continue;
-
-            _active.Remove(p);
-            _out.Remove(p);
-            stop.Add(p);
-        }
-
-        // Ordered by folder, then provider, so when two providers want the same folder in one tick
-        // the lower provider value starts first and the other waits.
-        foreach (FetchPair p in want.OrderBy(x => x.FolderId, StringComparer.Ordinal).ThenBy(x => (int)x.Provider))
-        {
-            // An already-running pair needs no start count, so any partial one is dropped.
-            if (_active.Contains(p)) { _in.Remove(p); continue; }
-
-            _in[p] = _in.TryGetValue(p, out int c) ? c + 1 : 1;
-            if (_in[p] < _checks) continue;
-            // One fetch per folder at a time: while another fetch of the same
-            // folder is running, never start a second one.
-            if (_active.Any(a => a.FolderId == p.FolderId)) continue;
-
-            _active.Add(p);
-            _in.Remove(p);
-            start.Add(p);
-        }
-
-        // Pending starts that are not wanted this tick are forgotten, so a start needs _checks
-        // consecutive wanted evaluations.
-        foreach (FetchPair p in _in.Keys.Where(k => !want.Contains(k)).ToList()) _in.Remove(p);
+        // Ordered by provider, so when two providers want the same folder in one tick the lower
+        // provider value starts first and the other waits.
+        ILookup<string, CloudProvider> byFolder = want.OrderBy(p => (int)p.Provider)
+            .ToLookup(p => p.FolderId, p => p.Provider, StringComparer.Ordinal);
+        foreach (IGrouping<string, CloudProvider> g in byFolder) _slots.TryAdd(g.Key, new FolderSlot());
+
+        // Iterates a copy because empty slots are removed inside the loop.
+        foreach ((string folderId, FolderSlot slot) in _slots.ToList())
+        {
+            List<CloudProvider> providers = byFolder[folderId].ToList();
+            // Stop before start, so a provider that is already steady takes over in the same tick.
+            if (slot.StopIfUnwanted(providers, _checks) is { } stopped) stop.Add(new FetchPair(folderId, stopped));
+            if (slot.StartIfSteady(providers, _checks) is { } started) start.Add(new FetchPair(folderId, started));
+            if (slot.IsEmpty) _slots.Remove(folderId);
+        }
 
         return (start, stop);
     }
@@ -141,6 +110,49 @@
         catch { /* a corrupt trail is just no trail */ }
         return result;
     }
+
+    /// <summary>
+    /// What one folder runs and which providers wait for it. There is room for one running fetch.
+    /// </summary>
+    private sealed class FolderSlot
+    {
+        private readonly Dictionary<CloudProvider, int> _waiting = [];
+        private int _missed;
+
+        public CloudProvider? Running { get; set; }
+        public bool IsEmpty => Running is null && _waiting.Count == 0;
+
+        // Only consecutive misses count toward a stop: a wanted evaluation starts the count over.
+        public CloudProvider? StopIfUnwanted(List<CloudProvider> wanted, int checks)
+        {
+            if (Running is not { } running) return null;
+            _missed = wanted.Contains(running) ? 0 : _missed + 1;
+            if (_missed < checks) return null;
+
+            Running = null;
+            _missed = 0;
+            return running;
+        }
+
+        // A provider not wanted this tick loses its count. One that is steady while another runs
+        // keeps its count and starts once the folder is free.
+        public CloudProvider? StartIfSteady(List<CloudProvider> wanted, int checks)
+        {
+            foreach (CloudProvider p in _waiting.Keys.Except(wanted).ToList()) _waiting.Remove(p);
+
+            CloudProvider? started = null;
+            foreach (CloudProvider p in wanted)
+            {
+                if (p == Running) continue;
+                _waiting[p] = _waiting.GetValueOrDefault(p) + 1;
+                if (_waiting[p] < checks || Running is not null) continue;
+
+                _waiting.Remove(p);
+                Running = started = p;
+            }
+            return started;
+        }
+    }
 }
 
 // ---------------------------------------------------------------------------
